The dialog tests only follow the happy path. Channel Setup is always confirmed with OK and Add Comment always with Add. Nothing checks that closing either dialog without confirming leaves the ranges, the scan length and the stored comments alone. The Save as Text test proves the ticked channel is exported but not that the unticked ones are left out. The keystroke typing for number boxes is also buried in one test where no other test can reuse it. Dismissing a dialog must not change anything, and the export must contain exactly what was picked.

The channel-setup test opens Setup > Channel Setup through the main window's menu. It changes the range of input 1 and input 3 in the grid, types a time and then a sample count into the two NumericUpDown boxes, and presses OK. It then checks the chart panel, the channel settings, a recorded sweep and the recorder's sine. The comment test sets the text in Add Comment, presses Add, and looks for the comment in the store and in the note book. The export test picks scan 2, ticks only its first channel, and checks that "Channel 1" and its two values 10.0000 and 10.5000 appear.

Each of these checks what a confirmed dialog does. None checks what an unconfirmed dialog must not do. A Channel Setup that applied the grid to the settings while it was being edited, or on Close, would pass today. So would an Add Comment that stored its text whenever the form closed. On the export side, the test would still pass if the unticked channel of scan 2 slipped into the file. Its values 11 and 11.5 are never looked for, and neither is a second channel heading.

The typing itself lives as a local function, Type, inside the first test's OnUi lambda. It selects the text of the box's inner TextBox, sets SelectedText one keystroke at a time, and invokes NumericUpDown's non-public ValidateEditText so Value takes the typed number. A second test that types into samplesNumericUpDown needs the same three steps. Copying them would leave two copies of the reflection call to drift apart. I am moving the local function to a private static helper next to Control, called TypeInto, and leaving its body as it is. The first test calls TypeInto(time, "2") and TypeInto(samples, "1500"), and its asserts of 2000 samples and 1.5 s stay where they are. The helper's summary notes that it must run on the UI thread, as the original comment said of all work on the dialog's controls.

The new Channel Setup test follows the first test's setup. It takes the device from the collection and gets the settings object by input 1's channel type. It enables input 1, because the sweep is read from hardware channel 0, as in the first test. It calls SetSweep(12, 1000) and builds a MainWindow over a freshly started file. Before the menu is clicked, it reads the chart panel's range text for row 0 on the UI thread, with the same Controls.Find("DropDownList", true)[0].Text expression the first test uses. It also keeps GetGainValue(input1) for later comparison.

Inside the dialog it reads samplesNumericUpDown's Value first, so the test does not depend on what sample count the dialog opens with. It sets row 0's range to "2 V" and types a sample count 500 above the starting one. Then it asserts that the box really shows the new number, so the test cannot pass only because the typing failed. Finally it calls Form.Close on the dialog instead of OKButton.PerformClick, which is what the title bar's X does.

For "2 V" to count as a change, the file has to start on another range. The first test's closing comment says NewFile(false) goes back to the 1 V ranges. A freshly started file probably starts there too, but I assert NotEqual("2 V", rangeBefore) rather than rely on it.

After the close, the chart panel's text is read again on the UI thread, and the window is closed in a finally block. Then three things are asserted. The range text is unchanged. The gain compares equal with ==, as the first test compares GainValue. And a sweep recorded with RecordOneSweep(0) has as many samples as the dialog showed on opening, not the number typed. Say the dialog opens at 1000 samples. The test types "1500" and closes without OK, so the recorded scan must have 1000 samples. If closing applied the box, the record would hold 1500 and the assertion would fail. I do not assert that the dialog has left Application.OpenForms. Whether a modally shown form leaves that list at once on Close is a WinForms detail I would rather not rest a test on.

This test only touches input 1, so unlike the first test it has no input 2 to restore. It also needs no NewFile(false) at the end, because nothing it does should change a range.

Add Comment gets the matching case. The test counts the comments in the master data store first. It opens the dialog on the same SelectionV2C, types "Not kept" into InputTextBox, and calls Close instead of MyAddButton.PerformClick. It then asserts that DialogResult is not OK. A modeless form closed this way should be left at None, so NotEqual OK is the safe form of that check.

The count of comments must be the same afterwards, and no comment may carry the text "Not kept". In a fresh NoteBook over the store, no row's subitems may show that text either. I do not compare the note book's row count with the comment count, since I have not checked that the note book lists every comment one to one.

The store comes from the shared fixture, so the other comment test may have added "Stimulus on" before or after this one. That is why this test compares a count taken just before opening the dialog and looks only for its own text. "Not kept" is not used anywhere else.

For the export, the data give exact values for the channel that must be left out. Record 1's channel 1 holds 10·1 + 1 = 11 and 11.5, which in the four-decimal format the test already expects would be "11.0000" and "11.5000". No line may contain either. I use Contains on each line rather than an exact match, so the check also catches the channel if it shows up as a second column on the same row. Headings read "Channel 1" for the ticked channel, and the others would probably be numbered on. So I also assert that no line other than "Channel 1" starts with "Channel ". That covers virtual channel 1 and the extra virtual channel 4 of scan 2, whatever number they would be printed with. All existing assertions in that test stay.

The header comment lists what each dialog feeds. It gains two points: closing Channel Setup or Add Comment without confirming must leave the back end as it was, and the exported file must hold the ticked channel and no other. It also now names TypeInto beside Control. Its sentence about the channel-setup test putting input 2 and the file back is still true of the first test, so it stays.

No checks are loosened. The first test keeps every assertion, and only its local function moves out. The decimal-to-text conversion for the typed count uses the invariant culture. The constructor already sets that culture, and System.Globalization is already imported, so the digits typed match what ValidateEditText parses.

@@ -1,8 +1,10 @@
 /*
  * Drives the management layer's dialogs as a user would and checks that their picks reach the back
  * end. Channel Setup feeds the channel settings, the scan length and the recorder's output. Add
- * Comment feeds the store's comments and the note book, and Save as Text feeds the exported file.
- * Controls are private fields read by reflection through Control. Being in the "Back end" xUnit
+ * Comment feeds the store's comments and the note book, and Save as Text feeds the exported file,
+ * which must hold the ticked channel and no other. Closing Channel Setup or Add Comment without
+ * their OK or Add button must leave the back end as it was. Controls are private fields read by
+ * reflection through Control, and number boxes are typed into through TypeInto. Being in the "Back end" xUnit
  * collection, these tests share BackEndFixture and do not run in parallel with the collection's
  * other tests, so the channel-setup test puts input 2 and the file back when it is done.
  */
@@ -39,6 +41,18 @@
 
     /// <summary>A control of a dialog, as the user reaches it.</summary>
     private static T Control<T>(Form dialog, string name) => (T)dialog.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+
+    /// <summary>Types text into a number box as the keyboard does; to be called on the UI thread.</summary>
+    private static void TypeInto(NumericUpDown box, string text)
+    {
+        // The text selected, one keystroke a digit, then validated as Tab would.
+        var keys = box.Controls.OfType<TextBox>().Single();
+        keys.SelectAll();
+        foreach (char key in text) keys.SelectedText = key.ToString();
+        // NumericUpDown's non-public ValidateEditText parses the typed text into Value, as leaving
+        // the box would; without it Value keeps its old number.
+        typeof(NumericUpDown).GetMethod("ValidateEditText", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, null);
+    }
 
     [Fact]
     public void RangeAndSamplesPickedInChannelSetupReachTheChannelSettingsAndTheRecorder()
@@ -82,21 +96,12 @@
                 var range = (DataGridViewComboBoxCell)grid.Rows[1].Cells[3];
                 // The combo's choices come from its DataSource as strings; the last one is picked.
                 range.Value = ((string[])range.DataSource).Last();
-                // Typed as the keyboard does: the text selected, one keystroke a digit, then Tab validates it. 2 s at 1000/s is 2000 samples; 1500 samples take 1.5 s.
+                // Typed as the keyboard does, through TypeInto. 2 s at 1000/s is 2000 samples; 1500 samples take 1.5 s.
                 var time = Control<NumericUpDown>(dialog, "timeNumericUpDown");
                 var samples = Control<NumericUpDown>(dialog, "samplesNumericUpDown");
-                void Type(NumericUpDown box, string text)
-                {
-                    var keys = box.Controls.OfType<TextBox>().Single();
-                    keys.SelectAll();
-                    foreach (char key in text) keys.SelectedText = key.ToString();
-                    // NumericUpDown's non-public ValidateEditText parses the typed text into
-                    // Value, as leaving the box would; without it Value keeps its old number.
-                    typeof(NumericUpDown).GetMethod("ValidateEditText", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, null);
-                }
-                Type(time, "2");
+                TypeInto(time, "2");
                 Assert.Equal(2000, samples.Value);
-                Type(samples, "1500");
+                TypeInto(samples, "1500");
                 Assert.Equal(1.5m, time.Value);
                 Control<Button>(dialog, "OKButton").PerformClick();
             });
@@ -149,6 +154,58 @@
     }
 
     [Fact]
+    public void ChannelSetupClosedWithoutOkLeavesTheRangeAndTheScanLengthAsTheyWere()
+    {
+        var collection = mBackEnd.Layer.GetManagementObjectCollection();
+        var device = collection.IeCorderLayer.DeviceInterfaceI();
+        var input1 = new HardwareClientChannelIndex(0);
+        var settings = HardWareSettings.ChannelSettings.Settings(device.HardwareCapabilitiesInterface.GetChannelType(input1));
+        // The sweep below is read from input 1, as in the test above.
+        settings.SetChannelEnabled(input1, true);
+        GainValue gainBefore = settings.GetGainValue(input1);
+        mBackEnd.SetSweep(12, 1000);
+        var window = new MainWindow(mBackEnd, mBackEnd.SaveAndStartNewFile("channel setup closed.edswp"));
+        string rangeBefore = null, rangeAfter = null;
+        decimal samplesBefore = 0, samplesTyped = 0;
+        try
+        {
+            window.WaitFor(() => ((ToolStripItem)window.Member("channelSetupToolStripMenuItem")).Enabled);
+            window.OnUi(() => rangeBefore = window.Row(0).GetChannelControl().Controls.Find("DropDownList", true)[0].Text);
+            // A new file starts on the 1 V ranges, so 2 V below is a change.
+            Assert.NotEqual("2 V", rangeBefore);
+            window.Click("channelSetupToolStripMenuItem");
+            window.OnUi(() =>
+            {
+                var dialog = Application.OpenForms.OfType<ChannelSettings>().Single();
+                var grid = Control<DataGridView>(dialog, "channelDataGridView");
+                var samples = Control<NumericUpDown>(dialog, "samplesNumericUpDown");
+                // The count the dialog opens with is the scan length that must survive.
+                samplesBefore = samples.Value;
+                samplesTyped = samplesBefore + 500;
+                grid.Rows[0].Cells[3].Value = "2 V";
+                TypeInto(samples, samplesTyped.ToString("0", CultureInfo.InvariantCulture));
+                // The typing took, so only the missing OK can keep it from the back end.
+                Assert.Equal(samplesTyped, samples.Value);
+                // Closed as the title bar's X closes it, without OK.
+                dialog.Close();
+            });
+            window.OnUi(() => rangeAfter = window.Row(0).GetChannelControl().Controls.Find("DropDownList", true)[0].Text);
+        }
+        finally
+        {
+            window.Close();
+        }
+        // Neither the chart panel nor the channel settings took the 2 V.
+        Assert.Equal(rangeBefore, rangeAfter);
+        Assert.True(settings.GetGainValue(input1) == gainBefore);
+
+        // The scan keeps the length the dialog opened with, not the count typed.
+        mBackEnd.RecordOneSweep(0);
+        var record = mBackEnd.Layer.GetRecord(new RecordIndex(mBackEnd.Layer.TotalNumberOfRecords() - 1));
+        Assert.Equal((int)samplesBefore, record.GetHardWareChannelData(input1, ObjectCreationE.Open_ExistingE).GetFloatEnumerator(null, 0, RecordVChannelIndex.Default).TotalNumberOfSamples());
+    }
+
+    [Fact]
     public void CommentAddedThroughAddCommentIsStoredAndListedInTheNoteBook()
     {
         var collection = mBackEnd.Layer.GetManagementObjectCollection();
@@ -172,6 +229,32 @@
             // added.
             ListViewItem row = noteBook.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Last();
             Assert.Equal(new[] { "1", "0.5", "1.25", "Stimulus on" }, row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+        }
+    }
+
+    [Fact]
+    public void AddCommentClosedWithoutAddStoresNothing()
+    {
+        var collection = mBackEnd.Layer.GetManagementObjectCollection();
+        EntryDataStoreI store = collection.StoragetLayer.GetMasterDataStore();
+        // Counted just before, as the other comment test may add to the shared store.
+        int before = store.CommentsSettingsList.GetAllComments().Count();
+        var selection = new SelectionV2C(new RecordVChannelIndex(new RecordIndex(0), new VirtualChannelIndex(1)), 0.5, 1.25);
+        using (var dialog = new AddComment(collection, selection))
+        {
+            dialog.Show();
+            Control<TextBox>(dialog, "InputTextBox").Text = "Not kept";
+            // Closed without the Add button.
+            dialog.Close();
+            Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+        }
+
+        Assert.Equal(before, store.CommentsSettingsList.GetAllComments().Count());
+        Assert.DoesNotContain(store.CommentsSettingsList.GetAllComments(), c => c.Comment == "Not kept");
+        using (var noteBook = new NoteBook(store))
+        {
+            var rows = noteBook.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>();
+            Assert.DoesNotContain(rows, row => row.SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s.Text == "Not kept"));
         }
     }
 
@@ -228,6 +311,10 @@
         Assert.Contains(lines, l => l.StartsWith("Scan,2,Total samples,2"));
         Assert.DoesNotContain(lines, l => l.StartsWith("Scan,1"));
         Assert.Contains("Channel 1", lines);
+        // Only the ticked channel is exported: no other channel heading, and none of scan 2's
+        // second channel values 11 and 11.5, whether on rows of their own or as extra columns.
+        Assert.DoesNotContain(lines, l => l.StartsWith("Channel ") && l != "Channel 1");
+        Assert.DoesNotContain(lines, l => l.Contains("11.0000") || l.Contains("11.5000"));
         // The two rows after the "Channel 1" heading are scan 2 channel 0's samples, 10 and 10.5,
         // printed with four decimals.
         Assert.Equal(new[] { "10.0000", "10.5000" }, lines.SkipWhile(l => l != "Channel 1").Skip(1).Take(2));
